Each mailbox being migrated shows separate texts for its old and new connection tests and a separate success flag, but nothing says where the mailbox stands as a whole. A view has to combine the three itself. Provide one overall text per mailbox: "Migrated" once it has succeeded; otherwise "Both Connections Failed", "Old Connection Failed" or "New Connection Failed"; otherwise "Ready to Migrate" when both tests passed, or "Tests Incomplete". Also provide a yes/no value that is true only in the ready case. Both must notify bound views whenever either test state or the success flag changes. Existing texts stay as they are.

The view model holds three facts that together decide where a mailbox stands: the state of the old connection test, the state of the new connection test, and the Success flag. Each of the two states has its own status text, computed by connectionStatus, and each setter raises a change for its own text and nothing else. Success is a bare virtual property with no connection to either of them. So the question someone running a migration really asks, whether this mailbox can go now, has no answer on the object.

A view could combine the three values itself, but then the ranking between them would live in markup or a converter, and a second view could rank them differently. There is also a notification trap. The comment in the new-connection setter says that it raises the text rather than the state, so a converter bound to NewConnectionState would probably not refresh when a test finishes. The combination belongs here, next to the setters that know when it changes.

I want two members: OverallStatus for display and ReadyToMigrate for enabling a command or filtering a list. A view should not have to compare a display string to find out whether a mailbox is ready, so the boolean earns its place. The text uses the boolean for its "Ready to Migrate" answer, which keeps the definition of ready in one spot and prevents the two from disagreeing.

The order of precedence needs settling. A finished migration comes first: once Success is true the text is "Migrated", whatever the tests say, because a later failed test does not undo the work. Next come failures, since a failed side blocks the mailbox even if the other side is still untested. I name the failing side, with a separate text when both fail, because the person has to know which connection to fix. Only then does it matter whether both tests passed or something is still outstanding.

Take a mailbox whose old connection state is Success and whose new one is Failure, with the Success flag false. Today that gives two independent texts and no combined answer. With the change, OverallStatus is "New Connection Failed" and ReadyToMigrate is false. If the new connection is then retested and its state becomes Success, the text becomes "Ready to Migrate" and the boolean turns true. Setting the Success flag to true afterwards gives "Migrated" and turns the boolean back to false, so a finished mailbox is not offered again.

Notification is the part that is easy to get half right. Both state setters keep raising their own status text first and then raise the two combined members through a shared private method. Success has no setter body to extend. I could give it a backing field like the two states, but it is an automatic virtual property, and the DevExpress POCO convention already covers this case: a protected OnSuccessChanged method is called when the property changes. The class is registered as a transient POCO view model, so that convention should apply to the instances the program hands out. Using it leaves the declaration of Success untouched.

There are a few edge cases. A fresh object has both states at Untested and Success false, so it reads "Tests Incomplete", and so does one with a single passed test and the other side untested. A state value outside the named ones already falls back to "Not Tested" in the individual texts; in the combined text it matches no failure arm and is not ready, so it is also "Tests Incomplete" unless the other side has failed. Assigning the same state twice raises the combined members twice, which matches how the setters already treat their own text and does no harm.

What callers get today stays the same. The individual status properties, their wording and the state properties keep their signatures, and no constructor is involved, so the registration keeps compiling. The one visible difference for existing subscribers is that setting a state, or changing Success, now raises two more property names. A handler that looks at the name will ignore them; one that counts notifications would notice, though that is probably not something anyone does. The comments on the setter and at the top of the file describe what gets raised, so they have to be widened to stay true.

A test should walk the combinations of the two states with Success false and check both members, then repeat a failing combination with Success true to pin down that "Migrated" wins. It should also record the property names raised when each state is set and when Success flips, on an instance created through the POCO mechanism. That last check matters most, because a directly constructed object would not run the Success callback and the convention would go untested.

@@ -1,7 +1,9 @@
 /*
  * Holds one mailbox connection being migrated: the FTP host, port, mailbox name and password, an
  * outcome message, and the test states of the old and new connections. Each state setter raises
- * the matching status text, which connectionStatus maps to a display string.
+ * the matching status text, which connectionStatus maps to a display string. Both states and the
+ * Success flag also feed ReadyToMigrate and OverallStatus, which are raised when any of the three
+ * changes.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -39,9 +41,14 @@
         public FTPConnectionState NewConnectionState
         {
             get => newConnectionState;
-            // Raises the status text rather than the state, because NewConnectionStatus is
-            // computed from the state.
-            set { newConnectionState = value; RaisePropertyChanged(nameof(NewConnectionStatus)); }
+            // Raises the status text and the combined members rather than the state, because they
+            // are computed from the state.
+            set
+            {
+                newConnectionState = value;
+                RaisePropertyChanged(nameof(NewConnectionStatus));
+                raiseOverallStatusChanged();
+            }
         }
 
         public virtual string NewConnectionStatus => connectionStatus(NewConnectionState);
@@ -49,11 +56,27 @@
         public virtual FTPConnectionState OldConnectionState
         {
             get => oldConnectionState;
-            set { oldConnectionState = value; RaisePropertyChanged(nameof(OldConnectionStatus)); }
+            set
+            {
+                oldConnectionState = value;
+                RaisePropertyChanged(nameof(OldConnectionStatus));
+                raiseOverallStatusChanged();
+            }
         }
 
         public virtual string OldConnectionStatus => connectionStatus(OldConnectionState);
         public virtual bool Success { get; set; }
+        /// <summary>
+        /// Called by the POCO subclass, through its naming convention, when Success changes.
+        /// </summary>
+        protected void OnSuccessChanged() => raiseOverallStatusChanged();
+        /// <summary>
+        /// True when both connection tests passed and the mailbox has not been migrated yet.
+        /// </summary>
+        public bool ReadyToMigrate => !Success
+            && OldConnectionState == FTPConnectionState.Success
+            && NewConnectionState == FTPConnectionState.Success;
+        public string OverallStatus => overallStatus();
         /// <summary>
         /// Any value outside the three named states falls back to "Not Tested", the same as
         /// Untested.
@@ -69,6 +92,28 @@
             };
         }
 
+        /// <summary>
+        /// A finished migration outranks the tests, and a failed test outranks an untested one.
+        /// </summary>
+        private string overallStatus()
+        {
+            if (Success) { return "Migrated"; }
+
+            return (OldConnectionState, NewConnectionState) switch
+            {
+                (FTPConnectionState.Failure, FTPConnectionState.Failure) => "Both Connections Failed",
+                (FTPConnectionState.Failure, _) => "Old Connection Failed",
+                (_, FTPConnectionState.Failure) => "New Connection Failed",
+                _ => ReadyToMigrate ? "Ready to Migrate" : "Tests Incomplete",
+            };
+        }
+
+        private void raiseOverallStatusChanged()
+        {
+            RaisePropertyChanged(nameof(ReadyToMigrate));
+            RaisePropertyChanged(nameof(OverallStatus));
+        }
+
         // Enumerations ------------------------------------------------------
 
         public enum FTPConnectionState
